Periodic sampling only records a sample when an entry's configured period runs out. Code that knows an interesting moment has arrived, such as the end of a level load, cannot have the checkers run right then. It has to wait for the next tick, when the values may have changed.

Let game code ask the sampling component for an immediate sample, either from the entries with a given name or from all of them. It should learn how many samples were taken, and choose whether the periodic countdown carries on or starts over. Existing periodic sampling must stay as it is.

The only route to a sample today is the countdown. Done subtracts the frame's delta time from _remainTime and returns while the remainder is above zero. Only past that point does it add the period back and start building a SnapshotSampleData. Building the sample therefore sits in the same method as the decision about whether it is time, and nobody can have the first without the second.

That matters because the moments worth measuring rarely line up with a fixed period. If a level finishes loading halfway through an interval, the recorded values are from whenever the countdown next crosses zero. A shorter period narrows the gap but never closes it, and it fills the results with samples nobody asked for. What is missing is a way for the caller to say that the sample should be taken now.

The numbers in the comment inside Done make a good example. With a period of 1 and frames of 0.3 seconds, the remainder goes 0.7, 0.4, 0.1, -0.2, and the sample comes on the fourth frame. Suppose something notable happens right after the second frame, with 0.4 left. At present nothing is recorded then, and the first sample arrives two frames later. With an on-demand call, a sample is taken at 0.4, and the periodic one still follows on the fourth frame, after which the count resumes at 0.8 as before.

I split the method at the point where the sample begins. Done keeps the subtraction, the check and the addition of the period, then calls a private TakeSample that holds the building code. A new Capture on Snapshot calls the same TakeSample without looking at the countdown. One body for both routes means that a requested sample has the same name and the same order of checks as a periodic one, and a later change to the sample cannot reach one route and miss the other.

The alternative the code suggests is to force the countdown: set _remainTime to zero and let the next frame fire. I don't want that. The sample would come a frame late, which defeats the purpose, and the caller could not know when it had been taken. It would also shift the periodic schedule every time, whether or not the caller wanted it. A direct call is synchronous, so the values belong to the moment of the request.

The schedule is a real choice, so I make it a required argument rather than pick for the caller. Someone adding an extra reading to a regular series wants the series undisturbed. Someone who wants a fresh start at the beginning of a level wants the interval measured from that sample, without a near duplicate shortly afterwards. In the example, asking for a restart at 0.4 puts the remainder back to 1, so the next periodic sample falls on the sixth frame instead of the fourth.

Restarting assigns the period and does not add it, unlike the periodic route. Carrying overshoot forward is right for a steady rhythm, but a long frame can leave a backlog: with a period of 1, a single frame of 3.5 seconds gives -2.5, and adding the period leaves -1.5, so the following frame fires again. If the caller restarts at that point, the count becomes 1 and the backlog is dropped. That is what starting over should mean, particularly after a slow load, and the comment on the method says so.

Callers hold the SnapshotSample component, not the individual Snapshot objects, so the request has to be available there. Capture takes a name and CaptureAll covers every entry. Matching by name needs a small read-only Name on Snapshot, which returns the configured name that already goes into sample.Name. The comparison is plain string equality, so case matters, as it probably does for the results too.

Nothing in Initialize stops two configured entries from sharing a name, and ResultData looks up a list by sample name, so repeated names have a natural home there. I therefore don't stop at the first match. Capture goes through the whole list and returns how many samples it took: with entries named fps, memory and fps, asking for fps gives 2, and CaptureAll gives 3. A misspelt name gives 0, which the caller can check without handling an exception.

The awkward cases fall out of the existing rules. An entry whose Create fails is never added to the list, so an on-demand request cannot run a partly filled checker array, and such an entry counts for nothing. Before Initialize the list is empty, so both calls return 0 and never touch the unset result. Since these are ordinary methods, they also work while the component is disabled. That allows purely manual sampling, because Unity does not call Update on a disabled component.

One thing still has to be checked outside this code: whether any checker keeps state between runs, such as an average since its last reading. If one does, an extra sample would probably shorten the window covered by the next periodic one. That follows from reading the checker more often, and it does not argue against the feature, but whoever uses such a checker should know it. Existing callers are unaffected: the level editor test that adds the component and calls Initialize with a config and a result compiles unchanged, since that signature stays.

Tests should pin the two schedules first: after a request without restart, the periodic sample still comes when it would have come, and after a request with restart it comes a full period later. Next I would cover the returned counts for a repeated name, an unknown name, all entries, and a component that has not been initialised. A last case should compare a requested sample with a periodic one from the same entry and expect the same name and the same keys in the same order. The header comment and the component summary speak only of periodic work, so both need to mention requests as well.

@@ -4,6 +4,9 @@
  * elapses, the Snapshot runs each of its checkers, packs their name/value pairs into a
  * SnapshotSampleData and passes it to the shared ResultData. ResultData later writes each sample
  * as a check element with one attribute per checker.
+ *
+ * A sample can also be requested: SnapshotSample.Capture and CaptureAll run the same checkers
+ * immediately, whatever is left of the period, and the sample goes to the same ResultData.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,14 @@
         private SnapshotChecker[] _checker;
 
         /// <summary>
+        /// 抓拍名称, as configured. Several snapshots may share one name.
+        /// </summary>
+        public string Name
+        {
+            get { return _config.Name; }
+        }
+
+        /// <summary>
         /// Returns false as soon as a checker type is unknown, leaving the rest of _checker
         /// unfilled, so the caller must discard such a Snapshot.
         /// </summary>
@@ -76,13 +87,33 @@
 		public void Done(ResultData result)
         {
             _remainTime -= UnityEngine.Time.deltaTime;
-            //抓拍时间间隔未到
+            //抓拍时间间隔未到 (Capture does not wait for it)
             if (_remainTime > 0.0f)
                 return;
             // Adding the period instead of resetting to it carries any overshoot forward: with a
             // period of 1 and 0.3 s frames, the count goes 1, 0.7, 0.4, 0.1, -0.2, fires, and
             // resumes at 0.8.
             _remainTime += _config.Period;
+            TakeSample(result);
+        }
+
+        /// <summary>
+        /// Takes a sample immediately, without waiting for the period to elapse.
+        /// With restartPeriod the next periodic sample comes a full period from now, and any
+        /// overshoot still carried is dropped; otherwise the countdown goes on untouched.
+        /// </summary>
+        public void Capture(ResultData result, bool restartPeriod)
+        {
+            if (restartPeriod)
+                _remainTime = _config.Period;
+            TakeSample(result);
+        }
+
+        /// <summary>
+        /// Shared by periodic and requested samples, so both have the same content.
+        /// </summary>
+        private void TakeSample(ResultData result)
+        {
             SnapshotSampleData sample;
             sample.Name = _config.Name;
             // The checks keep the order of the configured checkers.
@@ -98,7 +129,7 @@
     }
 
     /// <summary>
-    /// 周期性的抓拍取样
+    /// 周期性的抓拍取样，也可按需立即取样
     /// </summary>
     public class SnapshotSample : MonoBehaviour
     {
@@ -124,6 +155,36 @@
         }
 
         /// <summary>
+        /// Immediately takes a sample from every snapshot with the given name.
+        /// Returns the number of samples taken: 0 if no snapshot has that name, more than 1 if
+        /// several share it. See Snapshot.Capture for restartPeriod.
+        /// </summary>
+        public int Capture(string name, bool restartPeriod)
+        {
+            int taken = 0;
+            for (int i = 0; i < _snapshot.Count; ++i)
+            {
+                if (_snapshot[i].Name != name)
+                    continue;
+                _snapshot[i].Capture(_result, restartPeriod);
+                ++taken;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Immediately takes a sample from every snapshot and returns the number taken.
+        /// </summary>
+        public int CaptureAll(bool restartPeriod)
+        {
+            for (int i = 0; i < _snapshot.Count; ++i)
+            {
+                _snapshot[i].Capture(_result, restartPeriod);
+            }
+            return _snapshot.Count;
+        }
+
+        /// <summary>
         /// Until Initialize is called the list is empty, so Update does nothing.
         /// </summary>
         private void Update()
